The international mail class loader decides for each service whether it may be offered, and that closing decision is written out again for every one of its 32 checked services. Changing how the rule is applied means 32 identical corrections, and a service added without the check would quietly offer something that is not allowed. Please have the rule live in a single place that all of these international entries go through. Which entries appear, their order, their properties, and the way the loaders are called must all stay exactly as they are today.

Each international entry I am looking at ends in the same two statements: an if on IsAllowedMailClass(mc, true), then collection.Add(mc). They follow the construction of a MailClass and sit inside a block guarded by a profile flag, sometimes joined with a country flag or another condition. Counting the blocks gives twelve from GPE to EGSSS, three first-class ones, twelve priority ones, four express ones and GXG, so 32 copies of one rule.

The copies agree today, so no wrong entry comes out of them. The weakness is what happens next. If the second argument ever has to change, or a rejected candidate needs different treatment, somebody has to find all 32 and alter them alike. Missing one gives a list where a single service follows an older rule, and nothing in the compiler would point at it.

The opposite mistake is just as easy. A block whose author writes collection.Add(mc) directly compiles and works for any class that is allowed, and only misbehaves where the check would have said no. With the surrounding blocks all carrying an if in front of the Add, the omission is one missing line in a long run of near-identical code, which is hard to spot in review.

So I want one private static method, AddMailClassIfAllowed, that takes the collection and a finished MailClass, runs the check with the same true argument, and adds the object when the answer is yes. Every block then closes with a single call to it. The name says that adding is conditional, which matters because the call replaces a visible if, and a reader should not take it for a plain append.

The main design question is how much of each block to move. I could pass the MailService value, the date and the country name and construct the MailClass inside as well, which would make most blocks shorter still. The FirstClassMailFlatIntl block argues against that: it sets mc.DocumentsOnly between construction and the check, so it needs the object in hand before the decision is made. Taking a finished object suits all 32 entries without a special parameter or a second variant.

I also considered a table of flags and MailService values walked by a loop. The conditions are too uneven for that. Some entries join a country flag with a profile flag, two first-class entries test AppMode, and the regional rate boxes ask for a discount level above zero. A table would need delegates or extra columns for those cases, and it would turn the entry order, now readable from top to bottom, into a property of data. The plain if blocks are worth keeping.

The order of work inside a block has to stay put. Today the candidate is constructed, then checked, then perhaps added, and the method keeps that sequence with the same object reference. For the flat first-class entry the DocumentsOnly assignment stays in the block, ahead of the call, so IsAllowedMailClass still receives the value taken from the order. I put that requirement in the summary of the new method, since a later author could otherwise set a property after the call.

Take the flat entry with its profile flag on, AppMode outside CNSBP and CNSBPCAT, and orderLookUpRecord.MailClass present with DocumentsOnly true. Under the present lines mc.DocumentsOnly becomes true, the check sees true, and an accepted mc is appended with that value. Under the new lines the assignment runs first in the same way, the method passes the same mc to the check, and the same object is appended. If the order has no mail class, the value is false on both sides.

Now take GPE with gpe true and ActiveProfile.bShowGPE true, and suppose the check returns false. At present the if skips the Add and the collection keeps its count. Afterwards the method is entered, its if skips the Add, and the count is again unchanged. If bShowGPE is false, neither version constructs the object or makes the check, because the outer condition stays in the block.

The regional rate boxes deserve the same look. With bShowPriorityMailIntlRegionalRateBoxA on and a discount level of 0, the condition fails before a MailClass is built, now and later. With a level of 1 it passes and the decision goes to the check. I leave the discount test in the condition rather than pulling it into the shared method, because it belongs to those two entries alone and says nothing about the others.

Exceptions need no new handling. If IsAllowedMailClass throws, the exception leaves the loader at the same entry as before, with earlier entries already in the collection; there is merely one more frame on the stack. The extra call per entry costs nothing worth weighing, and no state is kept between calls, so building several lists in succession works as it does now.

The public signatures do not move. The form fills both its international list and its international consolidator list through this loader, and an order fills its own mail classes the same way, so those calls keep compiling and should get the same entries. The new method is private, so it adds nothing to what the rest of the program can call. Form1 is a partial class, so I still have to check that no other part declares a method with this name and these parameters.

One comment needs mending. The one beginning "From here on" says each candidate is tested with IsAllowedMailClass(mc, true) right there, which would no longer describe the lines below it. It should point to the shared method and still explain that a class passing the availability and profile checks can be left out. The comment on DocumentsOnly remains true as written, because the property is still set before the check runs.

A test should pin the list rather than the new method. With a fixed profile, country, date and app mode, I would compare the sequence of entries before and after, once with everything enabled and once under CNSBP. One case should have a candidate the check refuses, to prove it stays absent while its neighbours appear, and one should confirm that DocumentsOnly on the flat entry follows the current order. Those cover the ways this rewrite could go wrong: a dropped entry, a swapped one, or a property set too late.

@@ -336,6 +336,18 @@
                 }
             }
         }//End LoadDomesticConsolidator_MCList
+
+
+        /// <summary>
+        /// Appends a finished international candidate to the collection, unless
+        /// IsAllowedMailClass rejects it. Any property that check may depend on, such as
+        /// DocumentsOnly, must be set on mc before this is called.
+        /// </summary>
+        private static void AddMailClassIfAllowed(MailClasses_ObjectCollection collection, MailClass mc)
+        {
+            if (IsAllowedMailClass(mc, true))
+                collection.Add(mc);
+        }//End AddMailClassIfAllowed
 
 
         /// <summary>
@@ -406,38 +418,33 @@
                     collection.Add(mc);
                 }
 
-                // From here on, each candidate is built first and then tested with
-                // IsAllowedMailClass(mc, true). A class that passes the availability and profile
-                // checks can still be left out by that call.
+                // From here on, each candidate is built first and then handed to
+                // AddMailClassIfAllowed. A class that passes the availability and profile checks
+                // can still be left out by the IsAllowedMailClass check made there.
                 if (gpe && ActiveProfile.bShowGPE)
                 {
                     mc = new MailClass(MailService.GPE, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (gpeFlat && ActiveProfile.bShowGPEFlat)
                 {
                     mc = new MailClass(MailService.GPEFlat, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (gpsse && ActiveProfile.bShowGPSSE)
                 {
                     mc = new MailClass(MailService.GPSSE, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (gpsseFlats && ActiveProfile.bShowGPSSEFlat)
                 {
                     mc = new MailClass(MailService.GPSSEFlat, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (gpp && ActiveProfile.bShowGPP)
                 {
                     mc = new MailClass(MailService.GPP, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 // The GPP availability flag also gates the three flat-rate envelope variants and
                 // the small flat-rate box below. Each has its own profile flag, but none has a
@@ -446,48 +453,41 @@
                 if (gpp && ActiveProfile.bShowGPPFlatRateEnv)
                 {
                     mc = new MailClass(MailService.GPPFlatRateEnv, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (gpp && ActiveProfile.bShowGPPFlatRateEnvLegal)
                 {
                     mc = new MailClass(MailService.GPPFlatRateEnvLegal, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (gpp && ActiveProfile.bShowGPPFlatRateEnvPadded)
                 {
                     mc = new MailClass(MailService.GPPFlatRateEnvPadded, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (gpp && ActiveProfile.bShowGPPSmallFlatRateBox)
                 {
                     mc = new MailClass(MailService.GPPSmallFlatRateBox, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 // GPSSP has its own country flag, independent of GPP, so one can appear without
                 // the other.
                 if (gpssp && ActiveProfile.bShowGPSSP)
                 {
                     mc = new MailClass(MailService.GPSSP, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 // EGS and EGSSS are the last entries of the mode-restricted group and use their
                 // own country flags, which default to false.
                 if (egs && ActiveProfile.bShowEGS)
                 {
                     mc = new MailClass(MailService.EGS, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (egsss && ActiveProfile.bShowEGSSS)
                 {
                     mc = new MailClass(MailService.EGSSS, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
             }
 
@@ -500,8 +500,7 @@
                 if (ActiveProfile.bShowFirstClassMailLetterIntl && AppMode != "CNSBP" && AppMode != "CNSBPCAT")
                 {
                     mc = new MailClass(MailService.FirstClassMailLetterIntl, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 // The flat entry also copies DocumentsOnly from the current order's mail class, or
                 // uses false when there is none. This property is set before IsAllowedMailClass,
@@ -512,16 +511,14 @@
                     mc.DocumentsOnly = orderLookUpRecord.MailClass != null
                                            ? orderLookUpRecord.MailClass.DocumentsOnly
                                            : false;
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 // The general first-class international entry has no app-mode check, so in the
                 // excluded modes it is the only first-class entry that can appear.
                 if (ActiveProfile.bShowFirstClassMailIntl)
                 {
                     mc = new MailClass(MailService.FirstClassMailInternational, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
             }
 
@@ -534,78 +531,66 @@
                 if (ActiveProfile.bShowPriorityMailIntl)
                 {
                     mc = new MailClass(MailService.PriorityMailInternational, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowPriorityMailIntlFlatRateEnvelope)
                 {
                     mc = new MailClass(MailService.PriorityMailIntlFlatRateEnvelope, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowPriorityMailIntlLegalFlatRateEnvelope)
                 {
                     mc = new MailClass(MailService.PriorityMailInternationalLegalFlatRateEnvelope, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowPriorityMailIntlPaddedFlatRateEnvelope)
                 {
                     mc = new MailClass(MailService.PriorityMailInternationalPaddedFlatRateEnvelope, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowPriorityMailIntlSmallFlatRateBox)
                 {
                     mc = new MailClass(MailService.PriorityMailInternationalSmallFlatRateBox, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowPriorityMailIntlFlatRateBox)
                 {
                     mc = new MailClass(MailService.PriorityMailInternationalFlatRateBox, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowPriorityMailIntlLargeFlatRateBox)
                 {
                     mc = new MailClass(MailService.PriorityMailInternationalLargeFlatRateBox, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowPriorityMailIntlLargeFlatRateBoardGameBox)
                 {
                     mc = new MailClass(MailService.PriorityMailInternationalLargeFlatRateBoardGameBox, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowPriorityMailIntlFlatRateDvdBox)
                 {
                     mc = new MailClass(MailService.PriorityMailInternationalFlatRateDvdBox, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowPriorityMailIntlLargeVideoBox)
                 {
                     mc = new MailClass(MailService.PriorityMailIntlLargeVideoBox, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 // Regional rate box A also needs the account's regional-rate discount level to be
                 // above zero. At level 0 or below, it is left out even with the profile flag on.
                 if (ActiveProfile.bShowPriorityMailIntlRegionalRateBoxA && OutboundAccount.GetPMIRegionalRateBoxesDiscountRateLevel() > 0)
                 {
                     mc = new MailClass(MailService.PriorityMailInternational_RegionalRateBoxA, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 // Box B repeats the discount-level call rather than reusing box A's result, so
                 // each box is checked on its own.
                 if (ActiveProfile.bShowPriorityMailIntlRegionalRateBoxB && OutboundAccount.GetPMIRegionalRateBoxesDiscountRateLevel() > 0)
                 {
                     mc = new MailClass(MailService.PriorityMailInternational_RegionalRateBoxB, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
             }
 
@@ -618,26 +603,22 @@
                 if (ActiveProfile.bShowExpressMailIntl)
                 {
                     mc = new MailClass(MailService.ExpressMailInternational, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowExpressMailIntlFlatRateEnvelope)
                 {
                     mc = new MailClass(MailService.ExpressMailInternationalFlatRateEnvelope, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowExpressMailIntlLegalFlatRateEnvelope)
                 {
                     mc = new MailClass(MailService.ExpressMailInternationalLegalFlatRateEnvelope, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
                 if (ActiveProfile.bShowExpressMailIntlFlatRatePaddedEnvelope)
                 {
                     mc = new MailClass(MailService.ExpressMailInternationalFlatRatePaddedEnvelope, postmarkDate, currentCountry.CountryName);
-                    if (IsAllowedMailClass(mc, true))
-                        collection.Add(mc);
+                    AddMailClassIfAllowed(collection, mc);
                 }
             }
 
@@ -650,8 +631,7 @@
                 // first-class international, the priority and express groups, and this GXG entry
                 // can be added, each still subject to its profile flag and IsAllowedMailClass.
                 mc = new MailClass(MailService.GXG, postmarkDate, currentCountry.CountryName);
-                if (IsAllowedMailClass(mc, true))
-                    collection.Add(mc);
+                AddMailClassIfAllowed(collection, mc);
             }
 
         }//End LoadInternationalUSPS_MCList
